Extension lists in the file type and integration rows only work when entries are written as ".dwg" or "dwg". An entry written as "*.dwg", or with a space after the dot, is never matched, so the file type or integration program is not found, and the open dialog offers a pattern that misses ordinary files. A lone dot counts as an extension.

Please make these spellings mean the same extension, in stored lists and in the extension asked for. Entries naming no extension should be ignored, and repeats should count once. Lists written plainly must behave as before.

The rule for what an extension looks like is currently written twice. SplitExt trims each stored entry, lowers its case, drops blanks and puts a dot in front unless one is already there. _NormExt does the same for the queried extension in an expression of its own. The two agree with each other, but beyond case and outer spaces both know only one kind of variation, the missing leading dot. Anything else in front of the extension passes through untouched.

The spelling that hurts most is the wildcard one. Open dialogs write their patterns as "*.dwg", so it is a natural thing to type into a list of extensions. The text starts with a star and not with a dot, so SplitExt puts a dot before it and yields ".*.dwg". That string never equals the ".dwg" that _NormExt makes of a normal query.

Take a FileExt of ".dwg;*.dxf;" and a query of "DXF". Today the list becomes ".dwg" and ".*.dxf", the query becomes ".dxf", and GetFileTypeCfg finds nothing in that row. The dialog filter puts a star before each stored extension, so the same row gives the pattern "*.dwg;*.*.dxf", whose second half wants a further dot in the file name and so misses an ordinary drawing. With the new rule the list is ".dwg" and ".dxf", the query finds the row, and the pattern is "*.dwg;*.dxf".

Two smaller gaps have the same cause. An entry such as ". dwg" keeps its inner space, although the comment at the top says that spaces do not affect a match. An entry that is only "." counts as an extension, so a type listing nothing else escapes the check for an empty list and is offered with the pattern "*.". Neither is what the person filling in the row can have meant.

I want one rule for both sides, so _NormExt becomes the only place that decides the spelling, and SplitExt only splits and collects. I could add a star check to each of the two existing expressions, but that keeps the duplication, and the next spelling would again have to be handled twice. Trimming the star off in the filter builder alone would repair the dialog and leave both lookups failing.

Inside _NormExt I remove the star only when a dot follows it. Trimming every leading star is tempting, but it would damage a bare "*". Today that entry becomes ".*" and gives the dialog pattern "*.*", which is a sensible way to say all files, and it must not turn into an empty value and vanish. With the narrower check "*" still becomes ".*", and "*.*" now becomes ".*" as well, where today it turns into ".*.*". I do not let such an entry match every extension in a lookup; it does not do so now, and nobody is asking for it.

After the star, one leading dot is taken off, the remainder is trimmed, and the dot goes back only if something is left. This makes ". dwg" equal to ".dwg" and turns a lone "." into the empty string. Blank and null queries still come out as the empty string, and since SplitExt never stores that value, they keep finding nothing. Extensions with an inner dot, such as ".tar.gz", are untouched because only the front of the text is examined.

Once several spellings collapse into one, a list can easily name the same extension twice. Somebody may have written ".dwg;*.dwg" precisely because one form did not work. SplitExt therefore keeps only the first occurrence, and the order of the rest stays as written. For ".;DWG;*.dwg" the present result is ".", ".dwg" and ".*.dwg"; the new result is just ".dwg". A plain list that repeats an extension also shows it once in the dialog from now on, which changes the text there but not which files are accepted.

Both lookups split a property of the row and compare it with the normalised query, so I give them one small private helper that takes the row, the property name and the raw extension. That way neither can compare a normalised value with an unnormalised one. The integration lookup keeps its extra conditions on AssemblyName and AssemblyClass.

One consequence deserves attention. GetFileTypeCfg returns the first matching row in query order. If an earlier row lists "*.dwg" and a later one ".dwg", today the later row wins only because the earlier is unreadable; afterwards the earlier one wins. The same goes for integration rows. This follows the rule the comment already states, and I extend that comment to say the spelling does not matter.

SplitExt is also used outside this class: the PDF conversion configuration checks whether its own extension string contains a given extension. The signature and the dotted lower-case results stay, so plain lists give it the same answer, and wildcard entries start to work there too. Its queried value does not pass through _NormExt here, so it presumably arrives dotted and in lower case already. The comments on the stored form and on skipped types need to follow the new rule.

Tests can pin most of this through SplitExt without a server. The useful cases are "*.dwg", ". dwg", a lone ".", a bare "*", "*.*", and a list mixing spellings of one extension, plus a plain "DWG; dxf,.Prt；" that must still give ".dwg", ".dxf" and ".prt" in that order. With rows available, I would also check that both lookups accept "*.DWG" as the query and that a blank query finds nothing.

@@ -1,8 +1,9 @@
 /*
  * Caches server file-type rows and enabled FileIntegration rows, and answers extension lookups
  * against them. Both lists are filled by one InitData call and matched through the same
- * normalisation. SplitExt handles the stored lists and _NormExt handles the queried extension, so
- * case, missing dots and spaces do not affect a match.
+ * normalisation. SplitExt splits the stored lists and passes every entry to _NormExt, which also
+ * handles the queried extension, so case, a missing dot, a star before the dot, and spaces around
+ * an entry or after its dot do not affect a match.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Briteza.Pdm.Configuration
 {
     /// <summary>
-    /// 文件类型配置（服务器 SysFileTypeCfg：Name、Type、FileExt 如 ".dwg;.dxf;"、IsSupportSignature/Write/Extract），
+    /// 文件类型配置（服务器 SysFileTypeCfg：Name、Type、FileExt 如 ".dwg;.dxf;" 或 "*.dwg;*.dxf"、IsSupportSignature/Write/Extract），
     /// 以及处理各扩展名的集成程序（SysAssemblyConfig 中 InnerName 为 FileIntegration 的启用行，param 为扩展名表）。
     /// </summary>
     public class SingleFileTypeCfg : SingletonServerCfg<SingleFileTypeCfg>
@@ -40,21 +41,47 @@
             ForceInitWhenNextUse();
         }
 
-        /// <summary>"ext1;ext2;" 拆成带点的小写扩展名</summary>
+        /// <summary>"ext1;ext2;" 拆成带点的小写扩展名；"*.ext" 等同 ".ext"，重复的只留一个，没有扩展名的项去掉</summary>
         internal static IList<string> SplitExt(string _strExts)
         {
-            // Accepts ASCII semicolons, commas and full-width semicolons, so "DWG; dxf,.Prt；"
+            // Accepts ASCII semicolons, commas and full-width semicolons, so "DWG; *.dxf,.Prt；"
             // gives .dwg, .dxf and .prt.
-            return (_strExts ?? "").Split(new[] { ';', ',', '；' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(o => o.Trim().ToLowerInvariant()).Where(o => o != "").Select(o => o.StartsWith(".") ? o : "." + o).ToList();
+            List<string> lst = new List<string>();
+            foreach (string strPart in (_strExts ?? "").Split(new[] { ';', ',', '；' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strExt = _NormExt(strPart);
+                // ".dwg;*.dwg" names one extension twice; only its first place in the list is kept.
+                if (strExt != "" && !lst.Contains(strExt))
+                {
+                    lst.Add(strExt);
+                }
+            }
+            return lst;
         }
 
+        /// <summary>单个扩展名的统一写法：小写、带点；空白或只有一个点时为 ""</summary>
         private static string _NormExt(string _strExt)
         {
             string str = (_strExt ?? "").Trim().ToLowerInvariant();
-            // A blank value stays "", which no SplitExt list contains, so lookups with a blank
-            // extension find nothing. " DWG " becomes .dwg.
-            return str == "" || str.StartsWith(".") ? str : "." + str;
+            // "*.dwg" means .dwg. Only a star in front of a dot is dropped: a bare "*" still
+            // becomes ".*", which the file dialog shows as "*.*".
+            if (str.StartsWith("*.", StringComparison.Ordinal))
+            {
+                str = str.Substring(1);
+            }
+            if (str.StartsWith(".", StringComparison.Ordinal))
+            {
+                str = str.Substring(1).Trim();
+            }
+            // A blank value or a lone dot gives "", which no SplitExt list contains, so lookups
+            // with such an extension find nothing. " DWG " and ". dwg" become .dwg.
+            return str == "" ? "" : "." + str;
+        }
+
+        /// <summary>该行的扩展名表（_strPropName）是否含该扩展名，两边按同一写法比较</summary>
+        private static bool _HasExt(BritezaObject _obj, string _strPropName, string _strExt)
+        {
+            return SplitExt(_obj.GetPropVal(_strPropName)).Contains(_NormExt(_strExt));
         }
 
         /// <summary>打开文件对话框的过滤串：所有文件，再每个文件类型一项（显示类型与扩展名）</summary>
@@ -66,14 +93,14 @@
             {
                 IList<string> lstExt = SplitExt(o.GetPropVal("FileExt"));
                 // A type without extensions would produce an empty filter pattern, so it is left
-                // out.
+                // out. A list holding only a lone dot counts as having none.
                 if (lstExt.Count == 0)
                 {
                     continue;
                 }
                 string strPattern = string.Join(";", lstExt.Select(e => "*" + e));
                 string strName = o.GetPropVal("Type") != "" ? o.GetPropVal("Type") : o.GetPropVal("Name");
-                // Example: Type 图纸 with FileExt ".dwg;.dxf;" adds "图纸(*.dwg;*.dxf)|*.dwg;*.dxf".
+                // Example: Type 图纸 with FileExt ".dwg;*.dxf;" adds "图纸(*.dwg;*.dxf)|*.dwg;*.dxf".
                 // Name is shown instead when Type is blank.
                 lst.Add(string.Format("{0}({1})|{1}", strName, strPattern));
             }
@@ -84,9 +111,9 @@
         internal BritezaObject GetFileTypeCfg(string _strExt)
         {
             _CheckInit();
-            string strExt = _NormExt(_strExt);
-            // When several types list the same extension, the first in query order is returned.
-            BritezaObject obj = m_lstFileType.FirstOrDefault(o => SplitExt(o.GetPropVal("FileExt")).Contains(strExt));
+            // When several types list the same extension, in whatever spelling, the first in query
+            // order is returned.
+            BritezaObject obj = m_lstFileType.FirstOrDefault(o => _HasExt(o, "FileExt", _strExt));
             return obj == null ? null : new BritezaObject(obj);
         }
 
@@ -94,8 +121,7 @@
         internal bool GetIntegrationHelper(string _strExt, out string _strAssemblyFile, out string _strClassName)
         {
             _CheckInit();
-            string strExt = _NormExt(_strExt);
-            BritezaObject obj = m_lstIntegration.FirstOrDefault(o => SplitExt(o.GetPropVal("param")).Contains(strExt)
+            BritezaObject obj = m_lstIntegration.FirstOrDefault(o => _HasExt(o, "param", _strExt)
                                                                      && o.GetPropVal("AssemblyName") != "" && o.GetPropVal("AssemblyClass") != "");
             // Both out values are "" when no row matches, and a row lacking AssemblyName or
             // AssemblyClass never matches.
